The rules panel loads every sub-list of a rule type, together with its sub-rule names and count, but it only ever shows the first sub-list. Nothing lets the player move to the others, so most of the rules for a type can never be read. The panel should show one tab per sub-list, labelled with its translated sub-rule name, and choosing a tab should show that sub-list's rules. Each time a rule type is opened it should start on its first tab. A rule type without any sub-lists should show an empty panel instead of failing.

Today Show reads four things from the rule data for the chosen index: the list of sub-lists into ruleInfo, the title key into titleName, the number of sub-lists into toggleCount, and the sub-rule name keys into subRuleNama. Only ruleInfo and titleName are ever read again. RefreshSubRule is called once with curSubRuleIndex, and that field is never assigned anywhere else, so it stays 0 and the panel always shows sub-list 0. ScrollCellIndex reads the same field and so only ever fills cells from sub-list 0. The tab names and the tab count are loaded and then dropped. That is the gap: the data for a tabbed panel is already there, but the tabs are not.

Take a rule type whose ruleInfo holds three sub-lists of 5, 3 and 4 rules. Right now Show sets toggleCount to 3, creates five rows from the hidden item template and fills them from sub-list 0. The 3 rules of sub-list 1 and the 4 rules of sub-list 2 can never appear, and nothing on screen hints that they exist. After the change the same call builds three tabs labelled with the translated names from subRuleNama, turns the first one on, and fills the five rows from sub-list 0. Choosing the second tab sets curSubRuleIndex to 1 and calls RefreshSubRule(1). The existing reuse logic then fills rows 0 to 2, and the loop at the end hides rows 3 and 4. A later ScrollCellIndex(go, 4) leaves the cell as it is, because 4 is not below the count of 3.

The tabs need a template, just as the rows do. I follow the pattern Create already uses: find a transform by path under m_uiTrans, keep it hidden, and clone it into a content parent. The template is expected at "safetyarea/center/toggle" and the parent at "safetyarea/center/Toggles". Every clone gets the template's local position and scale, the same way rows copy item's. The template must carry a UnityEngine.UI.Toggle, and its label must be a UETMPText named "Label", which FindUEComponent looks up the same way the rows look up their two texts. I write the toggle type with its full name and add no using for UnityEngine.UI. The file already imports UEGUI, and I would rather not risk a name clash with whatever that namespace declares.

I considered building the tabs from the generated base class, which probably holds the prefab's fixed widgets. But the number of sub-lists differs between rule types, and toggleCount exists for exactly that reason. A fixed set of widgets would either run short or need hiding logic that ends up the same as cloning. Cloning also matches how rows already work, so I reuse that shape: tabs live in a list, existing ones are reused on the next Show, missing ones are instantiated, and those past toggleCount are hidden.

The click listener is attached once, when a tab is instantiated. The tab index is copied into a local before the lambda captures it. A tab at position i always stands for sub-list i, so a reused tab keeps a correct listener and no listener piles up across refreshes. The listener reacts only when the value turns on. That matters when the template sits in a ToggleGroup. On a click, the group first switches the old tab off and fires its callback with false, and only afterwards fires the new tab's callback with true. If I also acted on false, for instance by switching the current tab back on, I would fight the group and undo the click.

Code also switches tabs: Show resets to the first tab, and selecting a sub-list syncs the visuals. Setting isOn from code fires onValueChanged, and the listener would then select again and refresh the rows a second time, possibly in the middle of the sync loop. A simple flag, set while the sync runs, makes the listener ignore those callbacks. I avoid SetIsOnWithoutNotify, because I do not want to depend on which engine version the project uses. The sync turns the current tab on first and then the others off. In a group that does not allow switching off, turning the active tab on first lets the group release the old one cleanly. Turning the old one off first could be refused while no other tab is on.

Selecting a sub-list goes through one public entry point. It ignores indexes below 0 or at or beyond ruleInfo.Count, sets curSubRuleIndex, syncs the tabs and calls RefreshSubRule. It is public because other controllers may want to open the panel on a specific sub-list, just as ScrollCellIndex is public for the scroll view. An out-of-range index leaves the panel as it is, which matches what Show already does for an out-of-range rule type.

Show now has to reset curSubRuleIndex to 0 before it refreshes. Today the reset is implicit because nothing ever changes the field. Once tabs exist, opening rule type A, choosing its third tab, and then opening rule type B with only one sub-list would call ruleInfo[2] on B and throw. The old comment in Show says the refresh works because curSubRuleIndex starts at 0. That stops being true, so I replace it with one that says each open starts on the first sub-list.

A rule type with no sub-lists is a real case in the present lines. toggleCount becomes 0, and RefreshSubRule(0) then indexes ruleInfo[0] on an empty list and throws ArgumentOutOfRangeException from inside Show. I make RefreshSubRule fall back to an empty list when the index is not below ruleInfo.Count. The existing tail loop then hides every row, the title is still set, and the tab loop builds nothing and hides any tabs left from an earlier rule type. ScrollCellIndex gets the matching check and returns when curSubRuleIndex is not below ruleInfo.Count, so it cannot throw on an empty type either.

The sub-name list may be shorter than the number of sub-lists if the data is inconsistent. In that case I still show the tab but leave its label as the template text, instead of indexing past the end of subRuleNama. The names go through GetLanguageText like the title and the rule texts, because they are key strings of the same kind.

If the prefab has no tab template, or the template has no Toggle, Create sets the template reference to null and tab building turns into a no-op. The panel then behaves as it does now: the first sub-list is shown and the rest cannot be reached. I prefer that to a null reference on every Show, because it lets the code ship before the prefab is updated. The component check in Create also means the GetComponent call in the listener setup never meets a missing Toggle.

Nothing else changes for callers. The registration in the UI layer still pairs this view with its controller under the same prefab name, Show still takes a boxed int, negative and out-of-range indexes still leave the panel untouched, and the close button still broadcasts HideUI with "UGUI_RegulationCtrl". The file header comment describes what the panel does, so I extend it to mention the tabs and switching.

A test should pin down these cases. Opening a type with sub-lists of 5, 3 and 4 rules shows three visible tabs and five rows. Selecting index 1 leaves three visible rows and two hidden ones. Selecting 3 or -1 changes nothing. Opening another type after selecting tab 2 starts at tab 0 without throwing. A type with an empty ruleInfo shows no rows and no tabs. And a programmatic selection refreshes the rows exactly once, which confirms that the guard flag stops the listener from firing again.

@@ -1,9 +1,10 @@
 /*
  * Shows a rules panel for one rule type. Show takes the type's index and loads its rule lists,
- * title and sub-names from the rule data. RefreshSubRule then fills the scroll content with one
- * title-and-description row per rule. Rows are cloned from a hidden template and kept in lstItem
- * so later refreshes can reuse them, and surplus rows are hidden. ScrollCellIndex fills a given
- * cell from the same current sub-list.
+ * title and sub-names from the rule data, builds one tab per sub-list and opens the first one.
+ * Choosing a tab switches the current sub-list. RefreshSubRule fills the scroll content with one
+ * title-and-description row per rule of the current sub-list. Rows and tabs are cloned from hidden
+ * templates and kept so later refreshes can reuse them, and surplus ones are hidden.
+ * ScrollCellIndex fills a given cell from the same current sub-list.
  */
 namespace JalreRia
 {
@@ -48,12 +49,35 @@
 
         private List<GameObject> lstItem = new List<GameObject>();
 
+        // Tab template and parent; the template is null when the prefab has no usable tab.
+        private Transform toggleItem;
+        private Transform ToggleContent;
+
+        private List<UnityEngine.UI.Toggle> lstToggle = new List<UnityEngine.UI.Toggle>();
+
+        // Set while tabs are switched from code, so their callbacks do not select again.
+        private bool refreshingToggles = false;
+
         public override bool Create()
         {
             ScrollContent = m_uiTrans.Find("safetyarea/center/ScrollView/Viewport/Content");
             item = m_uiTrans.Find("safetyarea/center/ScrollView/item");
             // The template stays hidden so that only its clones appear as rules.
             item.Visible(false);
+
+            ToggleContent = m_uiTrans.Find("safetyarea/center/Toggles");
+            toggleItem = m_uiTrans.Find("safetyarea/center/toggle");
+            if (toggleItem != null && toggleItem.GetComponent<UnityEngine.UI.Toggle>() == null)
+            {
+                // Without a Toggle the template cannot switch sub-lists, so no tabs are built.
+                toggleItem = null;
+            }
+
+            if (toggleItem != null)
+            {
+                // Like the row template, only clones of the tab template are shown.
+                toggleItem.Visible(false);
+            }
 
             return base.Create();
         }
@@ -86,8 +110,10 @@
                     toggleCount = ruleInfo.Count;
                     subRuleNama = ruleData.m_AllSubRuleName[ruleIndex];
 
-                    // Refreshes at curSubRuleIndex, which starts at 0, so the first sub-list is
-                    // shown.
+                    // Every time a rule type is opened its first sub-list is shown, whatever tab
+                    // was chosen the last time.
+                    curSubRuleIndex = 0;
+                    RefreshToggles();
                     RefreshSubRule(curSubRuleIndex);
                 }
             }
@@ -97,7 +123,8 @@
         private void RefreshSubRule(int index)
         {
             txt_title_s34.text = GameData.DataLayer.Instance.languageData.GetLanguageText(titleName);
-            List<RuleUnit> l = ruleInfo[index];
+            // A rule type without sub-lists shows no rows instead of failing on the lookup.
+            List<RuleUnit> l = index < ruleInfo.Count ? ruleInfo[index] : new List<RuleUnit>();
             for (int i = 0; i < l.Count; i++)
             {
                 RuleUnit ru = l[i];
@@ -136,8 +163,107 @@
             }
         }
 
+        // Builds one tab per sub-list of the current rule type. Tabs are reused like the rule rows,
+        // and tabs beyond toggleCount are hidden. Without a tab template nothing is built and only
+        // the first sub-list can be shown.
+        private void RefreshToggles()
+        {
+            if (toggleItem == null || ToggleContent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < toggleCount; i++)
+            {
+                GameObject go;
+                if (i < lstToggle.Count)
+                {
+                    go = lstToggle[i].gameObject;
+                }
+                else
+                {
+                    go = GameObject.Instantiate(toggleItem.gameObject);
+                    go.transform.SetParent(ToggleContent);
+                    go.transform.localPosition = toggleItem.localPosition;
+                    go.transform.localScale = toggleItem.localScale;
+
+                    // The tab at position i always stands for sub-list i, so the listener is
+                    // attached once and stays right when the tab is reused.
+                    UnityEngine.UI.Toggle toggle = go.GetComponent<UnityEngine.UI.Toggle>();
+                    int toggleIndex = i;
+                    toggle.onValueChanged.AddListener(isOn => OnToggleChanged(toggleIndex, isOn));
+
+                    lstToggle.Add(toggle);
+                }
+
+                go.Visible(true);
+
+                if (i < subRuleNama.Count)
+                {
+                    go.FindUEComponent<UETMPText>("Label").text = GameData.DataLayer.Instance.languageData.GetLanguageText(subRuleNama[i]);
+                }
+            }
+
+            for (int i = toggleCount; i < lstToggle.Count; i++)
+            {
+                lstToggle[i].gameObject.Visible(false);
+            }
+
+            SyncToggles();
+        }
+
+        private void OnToggleChanged(int index, bool isOn)
+        {
+            // Only a tab turning on selects; the tab turning off is handled by its group.
+            if (refreshingToggles || !isOn)
+            {
+                return;
+            }
+
+            SelectSubRule(index);
+        }
+
+        // Turns the tab of the current sub-list on and every other tab off, without selecting again.
+        private void SyncToggles()
+        {
+            refreshingToggles = true;
+            if (curSubRuleIndex < lstToggle.Count)
+            {
+                lstToggle[curSubRuleIndex].isOn = true;
+            }
+
+            for (int i = 0; i < lstToggle.Count; i++)
+            {
+                if (i != curSubRuleIndex)
+                {
+                    lstToggle[i].isOn = false;
+                }
+            }
+            refreshingToggles = false;
+        }
+
+        // Switches the panel to the sub-list at index. Indexes outside the current rule type's
+        // sub-lists leave the panel unchanged.
+        public void SelectSubRule(int index)
+        {
+            if (index < 0 || index >= ruleInfo.Count)
+            {
+                return;
+            }
+
+            curSubRuleIndex = index;
+            SyncToggles();
+            RefreshSubRule(curSubRuleIndex);
+        }
+
         public void ScrollCellIndex(GameObject go, int idx)
         {
+            // A rule type without sub-lists has nothing to fill the cell with.
+            if (curSubRuleIndex >= ruleInfo.Count)
+            {
+                return;
+            }
+
             List<RuleUnit> l = ruleInfo[curSubRuleIndex];
             // Indexes beyond the current sub-list leave the cell unchanged.
             if (idx < l.Count)
